Fee templates can be copied into a new year in one request, but they can only be read or deleted by id one at a time. After a copy that brings too much, staff have to send a separate request for every unwanted template.

Please allow up to 100 templates to be read or deleted together under `fee-templates/selected`, with the templates given as repeated `ids` query values. One bad id must not stop the rest, and the answer should say what happened to each. An empty, oversized or malformed selection gets a 400. Existing endpoints stay as they are.

The controller offers create, list, read, update, copy and delete for one school's templates, and read and delete each work on a single id. Copy is the odd one out. Its request type is `CopyFeeTemplatesRequest`, in the plural, so one call probably creates a whole batch. Nothing of the same scale exists for reading chosen templates of that batch by id or for taking part of it back.

The cost shows when a copy goes wrong. If a year copy brings in thirty templates and twelve are unwanted, a client has to send twelve DELETE requests and gather twelve separate answers. Each one is a 204 without a body or a 400 with errors, so the client has to remember which id belonged to which response. I want the server to do that bookkeeping.

I add two actions under one literal segment: GET `selected` to look at the chosen templates and DELETE `selected` to remove them. The pair belongs together, because deletion is hard to undo and the same list of ids can be read first and then sent again with the other verb. The read carries `fees.view` and the delete carries `fees.manage`, so a user who may only view can inspect a selection but not remove it.

The segment is safe for the same reason the existing comment gives for `copy`: the id routes require a GUID, and the word `selected` is not one. Today a DELETE to that address finds no action that accepts it. After the change it reaches the new action, while a request with a real GUID in that position still goes to the single-template action.

The ids travel in the query string. A body would be more compact, but bodies on DELETE are poorly supported by clients and proxies, and a GET should not need one at all. Repeated `ids` values bind straight to a `Guid[]` and look identical for both verbs.

That choice calls for a limit. Each value costs about 41 characters, 36 for the GUID and five for `&ids=`, so 100 of them come to roughly 4,100 characters. That leaves plenty of room below the common 8 KB limit on a request line. The cap also bounds the work, since every id leads to one service call. I count the values as sent, duplicates included, because they are what makes the address long.

Inside the loop I reuse `GetByIdAsync` and `DeleteAsync`, with the school id passed each time. Whatever the service checks for one template it therefore checks for each of the selected ones. A dedicated bulk method on `IFeeTemplateService` could do it in fewer round trips, but that would reach beyond this controller, and with at most 100 items the simple loop is adequate. The calls run one after another on purpose: the service probably sits on a database context that does not tolerate parallel use.

The main decision is what to do when some ids fail. All-or-nothing would need a transaction around the calls, which the controller does not have, and stopping at the first failure would leave the caller guessing how far it got. So each id gets its own outcome. The delete returns `deleted`, a list of ids, and `failed`, where each entry has the id and the service's own errors. The read returns `items` and `missing` on the same pattern.

Both answer 200 once the selection is accepted, even if every id fails. A 400 for a partly completed delete would suggest that nothing was done, which would be wrong. The price is that a client must read `failed` and not rely on the status alone, so the doc comment says so and the header comment lists these two actions as exceptions to the usual rule on failures.

Take a DELETE with `ids=A&ids=B&ids=A`, where A can be removed and B cannot. Today the client must send one request for A, which gives 204, and another for B, which gives 400. With the new action `Distinct` reduces the input to A and B, and the single answer is 200 with `deleted` holding A and `failed` holding B with its errors. Without `Distinct` the second A would be attempted again and would probably be reported as a failure, although its deletion had just worked.

The other example is an empty selection. A DELETE to `selected` without any `ids` gives an empty array, and `CheckSelection` turns that into a 400 saying at least one id is required. An empty success would hide a client that forgot to send its list. It must also never be read as "everything", and since the loop only visits the ids it is given, it cannot be. With 101 values the answer is a 400 that names the limit, and no service call is made.

Malformed ids matter most for the delete. If the base class turns on automatic model validation, such a request probably ends in a 400 before the action runs, with the framework's own body. I do not want to depend on that, so `CheckSelection` also looks at `ModelState` and refuses the whole selection if any value fails to bind. Deleting the readable half of a garbled list would be a poor surprise.

An interruption part way through leaves the earlier deletions in place, because each call stands alone. The cancellation token goes to every call, so a client that hangs up may leave a selection partly processed. Repeating the same request is a reasonable recovery: templates that are already gone should simply appear under `failed`, and the remaining ones are handled. The host project refers to this controller by its name as a string, so the class name stays as it is.

Tests should pin down the mixed case for both verbs, with the ids in the right lists and the service errors carried through. They should also check that a duplicate leads to one service call, that exactly 100 ids pass while 101 are refused, and that empty and malformed selections give 400 without touching the service. One more test should confirm that a denied school check returns its own response before the selection is even examined.

@@ -1,10 +1,12 @@
 /*
  * Exposes create, list, read, update, copy and delete endpoints for one school's fee templates,
+ * with read and delete also offered for a selection of ids,
  * and each action hands its work to IFeeTemplateService. Every action runs the inherited
  * CheckSchoolAccess first and stops with its response when that response is non-null. The create,
  * update and copy actions take the actor name from the user's Name claim and fall back to the
  * literal "Admin" when the claim is absent. Failures become 400 responses, except a failed
- * GetById, which gives 404.
+ * GetById, which gives 404, and GetSelected and DeleteSelected, which answer 200 once the
+ * selection itself is accepted and list the ids that failed.
  */
 using System.Security.Claims;
 using RalleTo.Application.Common;
@@ -19,6 +21,10 @@
 [RequireFeature(SchoolFeature.FeeManagement)]
 public class FeeTemplatesController : SchoolScopedControllerBase
 {
+    // The ids travel in the query string at about 41 characters each, so this cap keeps the
+    // address well below the common 8 KB limit. It also bounds the service calls per request.
+    private const int MaxSelectionSize = 100;
+
     private readonly IFeeTemplateService _templates;
 
     public FeeTemplatesController(IFeeTemplateService templates)
@@ -90,11 +96,45 @@
 
         var result = await _templates.GetByIdAsync(schoolId, id, cancellationToken);
 
-        // A failed lookup answers 404, unlike the write actions, which answer 400.
+        // A failed lookup answers 404, unlike the write actions, which answer 400. GetSelected
+        // lists the id under missing instead.
         if (!result.Succeeded)
             return NotFound(new { errors = result.Errors });
 
         return Ok(result.Data);
+    }
+
+    /// <summary>
+    /// Reads the templates named by repeated ids query values. An id that cannot be read does not
+    /// fail the request; it is listed under missing with the service's errors.
+    /// </summary>
+    [HttpGet("selected")]
+    [HasPermission("fees.view")]
+    public async Task<IActionResult> GetSelected(
+        Guid schoolId,
+        [FromQuery] Guid[] ids,
+        CancellationToken cancellationToken)
+    {
+        if (CheckSchoolAccess(schoolId) is { } denied)
+            return denied;
+
+        if (CheckSelection(ids) is { } rejected)
+            return rejected;
+
+        var items = new List<object>();
+        var missing = new List<object>();
+
+        foreach (var id in ids.Distinct())
+        {
+            var result = await _templates.GetByIdAsync(schoolId, id, cancellationToken);
+
+            if (result.Succeeded)
+                items.Add(result.Data!);
+            else
+                missing.Add(new { id, errors = result.Errors });
+        }
+
+        return Ok(new { items, missing });
     }
 
     [HttpPut("{id:guid}")]
@@ -120,7 +160,8 @@
 
     /// <summary>
     /// POST to the literal copy segment cannot collide with the id routes, because those require a
-    /// GUID. Success answers 200 with the data rather than 201.
+    /// GUID. Success answers 200 with the data rather than 201. Unwanted copies can be removed
+    /// together through DeleteSelected.
     /// </summary>
     [HttpPost("copy")]
     [HasPermission("fees.manage")]
@@ -157,4 +198,54 @@
         // Success answers 204 with no body.
         return NoContent();
     }
+
+    /// <summary>
+    /// Deletes the templates named by repeated ids query values. Each one is deleted on its own, so
+    /// some can succeed while others fail; callers must read failed and not rely on the 200 alone.
+    /// </summary>
+    [HttpDelete("selected")]
+    [HasPermission("fees.manage")]
+    public async Task<IActionResult> DeleteSelected(
+        Guid schoolId,
+        [FromQuery] Guid[] ids,
+        CancellationToken cancellationToken)
+    {
+        if (CheckSchoolAccess(schoolId) is { } denied)
+            return denied;
+
+        if (CheckSelection(ids) is { } rejected)
+            return rejected;
+
+        var deleted = new List<Guid>();
+        var failed = new List<object>();
+
+        // Distinct keeps a repeated id from being reported as failed after its own deletion.
+        foreach (var id in ids.Distinct())
+        {
+            var result = await _templates.DeleteAsync(schoolId, id, cancellationToken);
+
+            if (result.Succeeded)
+                deleted.Add(id);
+            else
+                failed.Add(new { id, errors = result.Errors });
+        }
+
+        return Ok(new { deleted, failed });
+    }
+
+    // Returns the 400 response for an unusable selection, or null when the ids can be processed.
+    private IActionResult? CheckSelection(Guid[] ids)
+    {
+        // A value that is not a GUID rejects the whole selection, not just that value.
+        if (!ModelState.IsValid)
+            return BadRequest(new { errors = new[] { "Every id must be a valid GUID." } });
+
+        if (ids.Length == 0)
+            return BadRequest(new { errors = new[] { "At least one id is required." } });
+
+        if (ids.Length > MaxSelectionSize)
+            return BadRequest(new { errors = new[] { $"At most {MaxSelectionSize} ids are allowed." } });
+
+        return null;
+    }
 }
